The schedule list can only be read as a whole. Every stored schedule comes back, whether its date range is over, running or still to come, and any code that needs those valid on a certain day has to compare the start and end dates itself.

Let callers ask whether a schedule is in force on a given day, and fetch only the schedules that are. Both end days count in full whatever their time of day, and a missing date leaves that side open. The full list and access by index must keep working as they do now.

The class carries a date range for each schedule, DataIni and DataFine, and the list loader copies both from every row. Nothing then uses them to decide anything. The loop in GetDIFF_Schedulazione() walks the whole collection and adds an object to m_coll for each row, without any condition. A schedule that ended years ago sits in the result next to one that starts next month, and the caller gets no help in telling them apart.

That pushes the meaning of the range out to the callers. Each of them would have to decide whether the end day is included, what a missing date means and whether the time of day matters. Those answers belong next to the two dates, so I want the rule in this class once, with the filtered read built on top of it.

The rule itself is a small method, isInVigore, placed right after the date properties. It takes a day and answers whether the range covers it. A missing DataIni does not exclude anything at the start, and a missing DataFine does not exclude anything at the end, so a schedule with neither date is always in force. If the two dates are the wrong way round, no day satisfies both tests and the answer is always false, which seems the honest result for such a range.

I compare on the Date part of all three values. These are DateTime values, so a start may well carry the hour at which somebody created the schedule, while an end typed as a plain day is midnight. Take a start of 10 March 2024 at 15:30 and an end of 20 March 2024 at 00:00. A raw comparison for 10 March at 09:00 would say no, because the morning comes before 15:30, and for 20 March at 18:00 it would say no as well, because the evening is past midnight. With whole days both answers are yes, and 21 March is the first day after the end that gives no.

Under the present loop that same row is returned whatever day the caller has in mind, since no day can be given at all. With the new read, asking for 10 March or 20 March returns it, and asking for 9 March or 21 March leaves it out. A row with a null end and the same start comes back for 10 March and for every later day.

For the list I add GetDIFF_SchedulazioneInVigore, which takes the day as an argument. I prefer an argument to a fixed use of today, because a caller planning ahead needs tomorrow or the end of the month, and passing DateTime.Now covers the ordinary case since the hour is ignored anyway. It also makes the behaviour testable without depending on the clock.

The tempting shortcut is to filter m_coll. GetDIFF_SchedulazioneIndex shows that style already, reading from whatever was loaded before. I decide against it, because the answer would then depend on an earlier call, would be empty on a fresh object and would fail when the last load had left the list null. Calling the full loader first and filtering its result is no better: it replaces m_coll, so merely asking for the schedules of a day would swap the list that index access relies on, and it would clear isChange on an object that may hold unsaved edits.

So the new method queries the table itself through GetAllCollection and builds its own local list. It touches neither m_coll nor isChange. The schedule form takes its List from GetDIFF_Schedulazione() and also checks isChange on the same object, so this separation matters in practice. The cost is that all rows are still read and the selection happens in memory. The collection call already used here offers no condition that I can rely on, and a schedule configuration table is probably small.

Two methods now need to turn a row into an object, and the copying covers ten fields plus the conversion of the multiple-assignment flag. Writing that out twice would invite the two lists to drift apart, particularly on the flag, where only "N" gives false and everything else, null included, gives true. I move the block as it stands into a private static method, CreaDaRiga, and let both loops call it. The order of assignments and the flag rule do not change, so the full list contains the same objects in the same order as before.

One property of those objects carries over too. The copying goes through the setters and does not reset isChange on the object it builds, neither in the present loop nor in the shared method. Schedules from the filtered read therefore arrive in the same condition as those from the full list. I leave that alone, because giving the two lists different habits would surprise a caller who switches between them, and altering the full list is not wanted here.

Failures follow the convention of the surrounding class. An exception while reading or copying is reported through GeneraErrore as an eccezione, and the method returns null. When the read succeeds and no schedule covers the day, the result is an empty list, so a caller can tell nothing in force from a read that went wrong. Unlike the full loader, a failure here leaves m_coll as it was, because it is never assigned.

A test should pin the day rule on a bare object first, since that needs no database: the start day before the start hour, the end day late in the evening, the days just outside, each date missing in turn, and a reversed range. Against a database it should check that an ended schedule is left out while the full list still holds it, and that index access returns the same object before and after the filtered read. The description at the top of the class also gains a sentence about the new read, so that its remark about loading the list before indexing is not taken to apply to it.

@@ -7,7 +7,8 @@
  * setDIFF_Schedulazione_Save inserts such an object and updates any other, in both cases inside
  * one transaction. GetDIFF_Schedulazione(int) fills this instance from one row, while
  * GetDIFF_Schedulazione() loads all rows into m_coll, which GetDIFF_SchedulazioneIndex then reads,
- * so the list must be loaded before indexing.
+ * so the list must be loaded before indexing. GetDIFF_SchedulazioneInVigore reads the rows on its
+ * own, without touching m_coll, and returns only the schedules whose date range covers a day.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
                     NotifyPropertyChanged("DataFine");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the range from DataIni to DataFine covers the given day. Only whole days
+        /// are compared, so both end days count in full. A null date leaves that side open.
+        /// </summary>
+        public bool isInVigore(DateTime giorno)
+        {
+            if (DataIni.HasValue && giorno.Date < DataIni.Value.Date)
+                return false;
+            if (DataFine.HasValue && giorno.Date > DataFine.Value.Date)
+                return false;
+            return true;
         }
 
         private string _dittaBF = null;
@@ -393,6 +407,33 @@
         }
 
         /// <summary>
+        /// Reads all rows and returns the schedules in force on the given day, or an empty list
+        /// when there are none. m_coll and isChange of this instance stay as they are. On an
+        /// exception the error is reported and null is returned.
+        /// </summary>
+        public List<clsDIFF_Schedulazione> GetDIFF_SchedulazioneInVigore(DateTime giorno)
+        {
+            string chiamante = GetChiamante(NomeClasse, "GetDIFF_SchedulazioneInVigore");
+            try
+            {
+                List<clsDIFF_Schedulazione> inVigore = new List<clsDIFF_Schedulazione>();
+                foreach (DB.DIFF_Schedulazione diffSchedulazione in DB.DIFF_Schedulazione.GetAllCollection())
+                {
+                    clsDIFF_Schedulazione clsDiffSche = CreaDaRiga(diffSchedulazione);
+                    if (clsDiffSche.isInVigore(giorno))
+                        inVigore.Add(clsDiffSche);
+                }
+                return inVigore;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(),
+                    ClsStrutture.enumTipoErrore.eccezione);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads one row into this instance and returns this. When no row is found, the current
         /// values stay as they were and this is still returned.
         /// </summary>
@@ -451,20 +492,7 @@
                 {
                     foreach (DB.DIFF_Schedulazione diffSchedulazione in coll)
                     {
-                        clsDIFF_Schedulazione clsDiffSche = new clsDIFF_Schedulazione();
-                        clsDiffSche.id = diffSchedulazione.Id;
-                        clsDiffSche.Login = diffSchedulazione.Login;
-                        clsDiffSche.Password = diffSchedulazione.Password;
-                        clsDiffSche.DataIni = diffSchedulazione.DataIni;
-                        clsDiffSche.DataFine = diffSchedulazione.DataFine;
-                        clsDiffSche.DittaBF = diffSchedulazione.DittaBF;
-                        clsDiffSche.OggettoBusiness = diffSchedulazione.OggettoBusiness;
-                        clsDiffSche.ElencoTipiDoc = diffSchedulazione.ElencoTipiDoc;
-                        clsDiffSche.CodIni = diffSchedulazione.codIni;
-                        clsDiffSche.CodFine = diffSchedulazione.codFine;
-                        // Anything other than "N", null included, reads as true.
-                        clsDiffSche.assMultipla = ((diffSchedulazione.assMultipla == "N") ? false : true);
-                        m_coll.Add(clsDiffSche);
+                        m_coll.Add(CreaDaRiga(diffSchedulazione));
                     }
                 }
                 isChange = false;
@@ -479,6 +507,28 @@
         }
 
         /// <summary>
+        /// Builds a new object from one row, for the methods that return lists. The setters leave
+        /// isChange set on the new object.
+        /// </summary>
+        private static clsDIFF_Schedulazione CreaDaRiga(DB.DIFF_Schedulazione diffSchedulazione)
+        {
+            clsDIFF_Schedulazione clsDiffSche = new clsDIFF_Schedulazione();
+            clsDiffSche.id = diffSchedulazione.Id;
+            clsDiffSche.Login = diffSchedulazione.Login;
+            clsDiffSche.Password = diffSchedulazione.Password;
+            clsDiffSche.DataIni = diffSchedulazione.DataIni;
+            clsDiffSche.DataFine = diffSchedulazione.DataFine;
+            clsDiffSche.DittaBF = diffSchedulazione.DittaBF;
+            clsDiffSche.OggettoBusiness = diffSchedulazione.OggettoBusiness;
+            clsDiffSche.ElencoTipiDoc = diffSchedulazione.ElencoTipiDoc;
+            clsDiffSche.CodIni = diffSchedulazione.codIni;
+            clsDiffSche.CodFine = diffSchedulazione.codFine;
+            // Anything other than "N", null included, reads as true.
+            clsDiffSche.assMultipla = ((diffSchedulazione.assMultipla == "N") ? false : true);
+            return clsDiffSche;
+        }
+
+        /// <summary>
         /// Fetches the row by key and deletes it. Any exception makes the method report it and
         /// return false.
         /// </summary>
